An access object set to the consolidated view also uses that view when it loads a single record, so loading can fail or read the wrong kind of row because of a listing choice. Loading one access record should always read the detailed access rows. Callers should also be able to search either view for one call without changing the object's setting. Existing searches must return what they do today.

The View property has two jobs today. Pesquisar takes no arguments and picks its source from View: `viw_acesso_empresa` when it is CONSOLIDADO, `viw_acesso` for anything else. Carregar then calls that same Pesquisar, so a setting meant for listings also decides where a single record comes from. The comment on Carregar says so openly: the current View applies. Carregar hands the row it finds to Preencher, which fills an individual access record. A view consolidated by empresa is probably not shaped for that, though its columns still have to be checked in the database.

The cause is that the choice of view can only be made through object state. Anyone who needs the other view for one query has to set View, search, and set it back. I could do exactly that inside Carregar, saving View and restoring it in the finally block, but that changes a public property during a load only to work around the missing argument. Making the view an argument of the search is simpler. I add a Pesquisar overload that takes a ViewList value, and the parameterless one passes its View to it. The procedure call and both view names stay in one place.

Take an object with View set to CONSOLIDADO. Under the present lines, Pesquisar() sends `'[recepcao].[viw_acesso_empresa]'` to `stp_acesso_pesquisar`, and Carregar sends the same name. Under the new lines Pesquisar() still sends that name, while Carregar asks for ANALITICO and sends `'[recepcao].[viw_acesso]'`. View is still CONSOLIDADO afterwards, so the next listing is consolidated as before. With View at ANALITICO, both methods send `viw_acesso` before and after, so nothing changes there. The history form sets View to ANALITICO explicitly, and the reception report calls the parameterless Pesquisar, so both keep their present source.

The one difference a caller can notice is Carregar on an object whose View is CONSOLIDADO. That is the wanted outcome, and the rule that exactly one row must come back is unchanged: a null table, no rows or several rows still end in the BIND_NOT_FOUND exception. The fallback also stays as it is, since any value other than CONSOLIDADO selects `viw_acesso`, now for the argument as well as for the property. The comments on Carregar and at the top of the class say that View affects loading, which stops being true, so they have to be reworded along with the code.

A test should pin the command text for three cases: the parameterless search under each View value, the search with an explicit view that differs from View, and Carregar with View at CONSOLIDADO. The last two should also check that View keeps its value afterwards. This probably needs a test database or a substitute for the base class's Pesquisar, because the view name is only observable in the command passed to it.

@@ -2,8 +2,9 @@
  * Reads and writes access records in the recepcao schema, each tied to an empresa, an aluno or
  * funcionario, a type and an operator. The CRUD path matches the other persistence classes:
  * Parametrizar builds parameters from the AcessoMdl fields, and Incluir, Alterar and Excluir pass
- * them to the base class. Carregar loads one row through Pesquisar and Preencher. Pesquisar reads
- * the View property to choose its source view, so View also affects Carregar. The other methods
+ * them to the base class. Pesquisar takes its source view from the View property, or from its
+ * argument when one is given. Carregar loads one row through Pesquisar and Preencher, always from
+ * the ANALITICO view, so View does not affect it. The other methods
  * are thin wrappers, each binding its own arguments to one stored procedure for entry validation,
  * RegistrarPonto, hour and ranking queries, biometric data and the facial table.
  */
@@ -35,13 +36,21 @@
         public ViewList View { get; set; }
 
         /// <summary>
-        /// The view name is passed to the procedure as a quoted string literal argument. Any View
-        /// value other than CONSOLIDADO falls back to viw_acesso.
+        /// Searches the view chosen by the View property.
         /// </summary>
         public DataTable Pesquisar()
         {
+            return this.Pesquisar(this.View);
+        }
+        /// <summary>
+        /// Searches the given view for this call only; the View property is neither read nor
+        /// changed. The view name is passed to the procedure as a quoted string literal argument.
+        /// Any value other than CONSOLIDADO falls back to viw_acesso.
+        /// </summary>
+        public DataTable Pesquisar(ViewList Visao)
+        {
             string ViewName = "'[recepcao].[viw_acesso]'";
-            if(View == ViewList.CONSOLIDADO)
+            if(Visao == ViewList.CONSOLIDADO)
                 ViewName = "'[recepcao].[viw_acesso_empresa]'";
 
             return base.Pesquisar("EXEC [recepcao].[stp_acesso_pesquisar] " + ViewName);
@@ -91,8 +100,9 @@
                 Parametrizar());
         }
         /// <summary>
-        /// Goes through Pesquisar, so the current View applies. Exactly one row is required; a null
-        /// table, no rows or several rows all throw ExceptionHlp with BIND_NOT_FOUND.
+        /// Always searches the ANALITICO view, whatever the current View, because Preencher needs
+        /// the columns of a single access record. Exactly one row is required; a null table, no
+        /// rows or several rows all throw ExceptionHlp with BIND_NOT_FOUND.
         /// </summary>
         public void Carregar()
         {
@@ -100,7 +110,7 @@
 
             try
             {
-                Tbl = this.Pesquisar();
+                Tbl = this.Pesquisar(ViewList.ANALITICO);
 
                 if (Tbl != null && Tbl.Rows.Count.Equals(1))
                     this.Preencher(Tbl.Rows[0]);
